The car selection tests only check the locked side of the coin check: a car the player cannot afford hides Start and shows the Locked picture. Nothing checks that a car the player can afford shows Start, hides the lock and the unlock cost, and can be raced. That matters most for the most expensive car, which no test ever reaches unlocked, in either direction round the ring.

The theory just above asserts, after some Next presses, that Start is not shown and the Locked texture is. That covers a failing coin check. The passing case is only touched indirectly, when separate tests show the 400-coin car's speed with 500 coins and click Start on it. Nothing confirms that the lock picture and the unlock-cost label are absent for an affordable car. Nothing reaches the 7600-coin car with enough coins, and nothing checks an unlocked car reached by Prev. A scene that left Locked drawn over an unlocked car, or compared against the wrong car's price after going backwards, would pass every current test.

I want a theory that mirrors the locked one rather than more asserts in the cycling tests. Those tests are about ring order and rotation, and mixing unlock rules into them would blur what fails. The new theory uses the same Select helper with "first_start=false" and a stored coin total, presses a button a given number of times, and then checks the unlocked state. It takes the button name as data, so one theory covers both Next and Prev, and it takes the expected car name so it can check both the Name label and GameControl.PlayerCar after Start.

For the totals I use 500 against the 400-coin car and 8000 against the 7600-coin car. Both sit clearly above the cost, so the test does not depend on whether the scene compares with greater-than or greater-or-equal. An exact-cost case would pin down a boundary the scene may not promise. From the first car, one Next reaches the 400-coin car and two Nexts reach the 7600-coin car. One Prev also reaches the 7600-coin car, the same ring order PrevCyclesTheRingBackwards relies on.

To check that the unlock cost is gone I do not rely on Play.Shows with a partial label, because its matching rule is not spelled out. Instead I scan Play.Screen for any line starting with "label Get ", the prefix every unlock-cost label shares. Play.Screen is already queried with predicates elsewhere, so Assert.DoesNotContain with a predicate fits. After clicking Start the test expects level 3 to load and GameControl.PlayerCar to equal the shown car, as the existing Start test does for one car.

Take 8000 coins with two Nexts. The screen should show the RoadStream label, a Start button, no Locked texture and no "label Get 7600 Coins to unlock this Car " line, and Start should load level 3 with PlayerCar "RoadStream". Under today's tests that state is never entered. With 500 coins and one Next the new case confirms the Murcilago screen is lock-free before Start. Only one new theory is needed, and no existing check changes.

@@ -281,6 +281,29 @@
         for (int i = 0; i < nexts; i++) Play.Do("click Next");
         Assert.False(Play.Shows("button Start"));
         Assert.True(Play.Shows("texture Locked"));
+    }
+
+    /// <summary>
+    /// The counterpart of the locked case: with enough coins the car shows Start, no Locked
+    /// picture and no unlock cost, and Start races that car. 500 coins covers the 400-coin car;
+    /// 8000 covers the 7600-coin car, reached either forwards or backwards round the ring.
+    /// </summary>
+    [Theory]
+    [InlineData("500", "Next", 1, "Murcilago")]
+    [InlineData("8000", "Next", 2, "RoadStream")]
+    [InlineData("8000", "Prev", 1, "RoadStream")]
+    public void CoveredCarShowsStartAndRacesIt(string coins, string button, int presses, string car)
+    {
+        Select("first_start=false", "coins_collected=" + coins);
+        for (int i = 0; i < presses; i++) Play.Do("click " + button);
+        Assert.StartsWith("label " + car + " ", Name);
+        Assert.True(Play.Shows("button Start"));
+        Assert.False(Play.Shows("texture Locked"));
+        // No unlock-cost label of any price may be drawn for a car the coins cover.
+        Assert.DoesNotContain(Play.Screen, l => l.StartsWith("label Get "));
+        Play.Do("click Start");
+        Assert.Equal(3, Engine.loadedLevel);
+        Assert.Equal(car, GameControl.PlayerCar);
     }
 
     [Fact]
